The trade routes button can fall out of step with whether routes can really be used. It is rechecked only when routes are blocked or trading posts are finished or removed, so a change in meta unlocks or trade towns leaves it grey, or clickable, until one of those happens to occur. The binding has a related fault: if the button greys out while the popup is open, the key no longer closes it. The button should follow its real conditions within about a second, and the binding should always close an open popup while still refusing to open an unavailable one.

The button's availability rests on four conditions: routes unlocked in meta, at least one trade town, routes not blocked by effects, and at least one trading post. The class comment names the moments when that answer is refreshed: routes being blocked, and trading posts being finished or removed. Those cover the last two conditions reasonably well. Nothing in that list corresponds to the first two, so a change in either is noticed only if an unrelated event happens to follow it.

Take a settlement with a finished trading post, routes enabled in meta, nothing blocking them, and a trade town count of 0. Setup evaluates the conditions, gets false, and the button is greyed. If the count then becomes 1, all four conditions hold, but button.interactable stays false because no listed event has fired. With a recheck on the slow tick, the comparison finds false against true and the button is enabled, at most about a second later. The opposite drift, a button that stays usable after a condition fails, is corrected the same way.

The second fault sits in the binding. ShouldIgnoreInput demands button.interactable, popupAnim and the trigger together, before CheckForInput ever looks at isShown. Suppose the popup is open, popupAnim is true, routes become blocked and the button greys out. Pressing the key gives !(false && ...), which is true, so the press is dropped and HidePopup is never reached. Availability is a sensible condition for opening the popup, but it has no bearing on closing one.

These two belong together. Refreshing availability more often means the button can grey out under an open popup in more situations than before, for instance when trade towns disappear. Fixing only the staleness would therefore make the dead key easier to run into. I want one rule: availability is kept current, and it governs opening only.

The obvious alternative for the staleness is to subscribe to further streams, one per missing condition, beside the existing ones. I don't know of a stream for trade towns or meta unlocks, and adding one would reach into other classes. The class already has a one-second slow tick for its counters, and the conditions look like cheap reads, so polling there is the smaller step. The event subscriptions stay useful because they react at once; the poll only catches what they miss.

The poll needs care at startup. SetUp is passed through game readiness, while the slow tick may well begin earlier, and the services behind the conditions are probably not safe to query until then. So I keep a flag that SetUp raises, and the recheck returns immediately while it is false. Until then the button is left in whatever state it has, as it is today. Raising the flag just before the initial AdjustToRoutesStatus call is fine, since that call applies the state unconditionally anyway.

I also don't want to reapply the greyscale material every second for no reason. The recheck compares button.interactable with ShouldBeInteractable and calls AdjustToRoutesStatus only when they differ. That evaluates the conditions twice on the rare tick where something changed, which is an acceptable price for keeping a single path that applies the state. It runs before UpdateToCollect and UpdateToStart, so any counter that depends on the button's state works from the fresh value in the same tick.

For the key, popupAnim and the trigger remain the gate in ShouldIgnoreInput, and the availability test moves to the opening branch. With the popup open and the button grey, the press now gives !(true && true), which is false, and isShown leads straight to HidePopup. With the popup closed, I recheck first and call ShowPopup only if the button is interactable. A press landing between two ticks is thus judged by current conditions in both directions: it neither opens a popup that has just become unavailable nor ignores one that has just become available. A variant with popupAnim off still ignores the binding altogether.

One side effect is that InputService.WasTriggered is now consulted even while the button is grey, where the short circuit used to skip it. It reads like a plain query, so that should be harmless, though it is worth confirming that it doesn't consume the press for other listeners. A mouse click still relies on the button's last applied state, so it can lag by up to one tick. I accept that, because the window is short and the usual blocking and trading post events already refresh it directly.

A test should pin down four things. Adding a first trade town with the other conditions met enables the button after a slow tick without any trading post event. Removing the last one greys it again. With the popup open and the button grey, the binding requests a close. With the popup closed and routes unavailable, the binding requests nothing. The HUD tests already hover over this button, and that should behave as before, since hovering doesn't go through the input path.

@@ -1,8 +1,10 @@
 /*
  * Opens the trade routes popup, or toggles it with the binding, and greys itself out when routes
  * can't be used, giving the reason in its tooltip. Availability is rechecked when routes are
- * blocked, or when trading posts are finished or removed. Optional counters for routes to collect
- * and to start refresh once per second. It is hidden during any tutorial in the current biome.
+ * blocked, when trading posts are finished or removed, and once per second to catch changes that
+ * come without an event. The binding can always close an open popup, even while the button is
+ * greyed out. Optional counters for routes to collect and to start also refresh once per second.
+ * It is hidden during any tutorial in the current biome.
  */
 using TMPro;
 using UnityEngine;
@@ -36,9 +38,14 @@
     bool popupAnim = true;
 
     /// <summary>
-    /// One-second interval for SlowUpdate, which refreshes the counters.
+    /// One-second interval for SlowUpdate, which rechecks availability and refreshes the counters.
     /// </summary>
     protected override float SlowUpdateInterval => 1f;
+
+    /// <summary>
+    /// Set once the game is ready. Until then the conditions for using routes are not polled.
+    /// </summary>
+    bool canRecheckAvailability = false;
 
     void Start()
     {
@@ -60,6 +67,7 @@
       // Visibility is set only here, at setup. Later events change only whether the button is
       // interactable.
       SetActive(!MB.TutorialService.IsAnyTutorial(Biome));
+      canRecheckAvailability = true;
       AdjustToRoutesStatus();
     }
 
@@ -98,6 +106,22 @@
         && AnyTradeTownExist()
         && !EffectsService.AreTradeRoutesBlocked()
         && BuildingsService.TradingPosts.Count >= 1;
+    }
+
+    /// <summary>
+    /// Catches changes that no subscribed event reports, such as trade towns or meta unlocks. The
+    /// button is touched only when its state is out of date.
+    /// </summary>
+    private void RecheckAvailability()
+    {
+      if (!canRecheckAvailability)
+      {
+        return;
+      }
+      if (button.interactable != ShouldBeInteractable())
+      {
+        AdjustToRoutesStatus();
+      }
     }
 
     string GetTooltipHeader()
@@ -168,11 +192,16 @@
       {
         return;
       }
+      // Closing doesn't depend on availability, so a popup that was open when routes became
+      // unavailable can still be dismissed with the binding.
       if (isShown)
       {
         HidePopup();
-      }
-      else
+        return;
+      }
+      // Opening is judged by the current conditions, not by those of the last recheck.
+      RecheckAvailability();
+      if (button.interactable)
       {
         ShowPopup();
       }
@@ -180,11 +209,13 @@
 
     private bool ShouldIgnoreInput()
     {
-      return !(button.interactable && popupAnim && InputService.WasTriggered(InputConfig.TradeRoutesPopup));
+      return !(popupAnim && InputService.WasTriggered(InputConfig.TradeRoutesPopup));
     }
 
     void SlowUpdate()
     {
+      // Goes first, because the to-start badge depends on whether the button is interactable.
+      RecheckAvailability();
       UpdateToCollect();
       UpdateToStart();
     }
